Selection in the check mode row sticks to the slot instead of the mode. When a selected view is given a different mode, it stays switched on, the new mode's template is never requested, and the next deselect announces the wrong id. IsSelect never follows the toggle either.

A view given a different mode should end up off and announce the mode it really dropped; the new mode waits to be selected. Fresh data for the same mode must leave the selection alone. Being told to select another mode must always switch a view off, whatever its toggle group allows, and IsSelect should match the toggle.

The weak spot is ChangeData. It stores the new CheckMode, sets CurIdx and calls OnRefresh, and it never looks at the toggle. Everything that gives a selection its meaning sits in OnSelect, which runs only when the toggle changes value. Rebinding a view that is switched on therefore swaps the mode underneath a selection that was made for another one, and neither the server nor any listener hears about it.

Take a view bound to the mode with id 3, switched on, and call ChangeData(0, cm) where cm has id 7. Today the toggle stays on, so the row presents mode 7 as chosen, while the only CheckTemplateIdReq that went out carried Templateid 3. If ChangeSelect(7) follows, the toggle already holds the wanted value, and as the comment on that method says, no OnSelect fires and no request goes out. The template of mode 3 can then stay in use under the title of mode 7.

The other half of the damage comes later. When the user picks another mode, OnSelect(false) dispatches PANEL_CHECK_MANAGER_NOT_SELECT_VIEW with mCheckMode.Id, which by then is 7. Listeners are told that 7 is no longer chosen, although it was never requested, and they never hear that 3 was dropped. A listener that compares the id with the one it holds would probably ignore the message and keep stale content.

The rule I want is that a selection belongs to a mode, not to a position in the row. With that rule the same call does the following: the toggle goes off while mode 3 is still bound, the broadcast carries 3, and only then does mCheckMode become mode 7. A following ChangeSelect(7) is a real change from off to on, so OnSelect(true) runs and a request with Templateid 7 is sent.

The order inside ChangeData matters for that. OnSelect reads mCheckMode at the moment it runs, so clearing has to come before the assignment. Doing it afterwards would need the old id carried along separately. Clearing first also means a listener that looks at the view during the broadcast finds it still bound to the mode named in the message, as it does for an ordinary deselect.

Not every rebind is a change of mode. The manager builds its CheckMode objects from Templateid, Templatename and Templatesort, so a refreshed list probably arrives as new objects describing the same modes. Comparing references would drop the selection on every refresh, so I compare Id. If the view on mode 3 receives ChangeData(2, cm) with id 3 and a new name, the toggle stays on, nothing is sent or broadcast, and only the slot and the title are refreshed, which is what happens today.

I consider keeping the toggle on instead and having ChangeData announce the old mode and request the new one itself. That treats the slot as the thing the user chose, which is wrong when a list is merely reordered: the view would fetch a template nobody asked for, and if the caller then reselects the right mode, a second request follows at once. Two replies in flight for one choice is worse than one clean deselect.

I also consider letting the selection travel to whichever view receives mode 3 next. That would require views to know about each other, and the answer would depend on whether the receiving view is rebound before or after the one giving the mode up. A single view cannot decide that. The caller can, by calling ChangeSelect with the wanted id once the whole row is rebound, so the new mode simply starts unselected.

Switching off is less simple than assigning false. The views join the parent's ToggleGroup, and a Unity group that does not allow switching off turns its only active toggle straight back on and raises the event with true. In ChangeData that would send another request for the very mode being dropped and leave the toggle on for the new one. So the clearing step takes the toggle out of its group, sets it to false, and puts it back into the group it came from.

Putting it back has to happen even when something goes wrong in between. Setting isOn runs OnSelect, which runs listeners elsewhere, and an exception there would leave the view outside its group for good, so that it no longer takes turns with its neighbours. A try/finally around the assignment covers this and still lets the exception reach the caller. If the toggle is already off, the step returns at once, touches no group and broadcasts nothing.

ChangeSelect has the same trouble in its non-matching branch. It assigns false and returns false, but with a group that forbids switching off, the last active view bounces back on and asks for its old template again. Its comment promises off for any id that does not match, so it should share the clearing step. Where the group permits switching off, or there is no group, the outcome is the same as now: one OnSelect(false) if the toggle was on, nothing if it was off. In a strict group the row can now be left with nothing chosen until the matching view is switched on, which is what the caller asked for.

IsSelect is the remaining mismatch. It is a public property that OnSelect leaves untouched, so anyone reading it learns nothing about the toggle. I set it at the top of OnSelect, before the request or the broadcast, so code reached from there already reads the new value. The prefab's toggle may start switched on before the listener is attached, so InitEvent also takes the starting value from the toggle. The setter stays public, because other code may assign it.

OnSelect itself becomes easier to follow once the state update, the title colour, the request and the broadcast are separate steps. The command numbers 10191 and 20191, the fields of the request, the event name and the id passed with it stay exactly as they are, and so do the white and black title colours. What I would still check is how the manager's handler for the deselect event behaves when it fires in the middle of rebinding a row; it probably only clears the current template, which is safe there.

A test should pin down the rebind cases first: from selected mode 3 to mode 7 gives exactly one broadcast with 3, no request, the toggle off and IsSelect false, and a following ChangeSelect(7) gives exactly one request with Templateid 7. The same id with a new name and slot gives no traffic and keeps the toggle on. An unselected view rebound to another mode gives no broadcast. Each of these deserves a run with a group that allows switching off and one that does not, checking afterwards that the toggle is back in its group.

@@ -2,7 +2,9 @@
  * Shows one check mode as a toggle in a horizontal row and asks the server for that mode's
  * template when it is switched on. Each view clones a shared cached prefab, joins the parent's
  * ToggleGroup and places itself by index. When a toggle turns off it broadcasts the mode id so
- * listeners can clear the selection; ChangeData rebinds a view to another mode and slot.
+ * listeners can clear the selection; ChangeData rebinds a view to another mode and slot. The
+ * selection belongs to the mode, not to the slot: a view rebound to a different mode is switched
+ * off first, while a view that gets newer data for the same mode keeps its state.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +30,11 @@
         Toggle mToggle;
         int curIdx;
 
+        /// <summary>
+        /// Whether this view's mode is the chosen one. Follows the toggle: it is read once when the
+        /// listener is attached and updated at the start of every OnSelect, before the request or
+        /// the broadcast goes out.
+        /// </summary>
         public bool IsSelect { get; set; }
 
         /// <summary>
@@ -66,11 +73,51 @@
             OnShow();
         }
 
-        public void ChangeData(int idx, CheckMode cm) {
+        /// <summary>
+        /// Rebinds the view to a slot and a mode. Newer data for the mode already bound, such as a
+        /// new name or slot, leaves the toggle alone. A different mode does not inherit the
+        /// selection; it has to be selected by a tap or by ChangeSelect, which then requests its
+        /// template.
+        /// </summary>
+        public void ChangeData(int idx, CheckMode cm)
+        {
+            if (cm.Id != mCheckMode.Id)
+            {
+                // Must run before mCheckMode changes, because OnSelect(false) broadcasts the id of
+                // the mode that is bound at that moment.
+                ClearSelect();
+            }
             mCheckMode = cm;
             CurIdx = idx;
             OnRefresh();
         }
+
+        /// <summary>
+        /// Switches the toggle off, so that OnSelect(false) announces the bound mode; does nothing
+        /// if it is already off. A ToggleGroup that does not allow switching off would turn its
+        /// only active toggle straight back on and fire OnSelect(true), so the toggle leaves the
+        /// group while its value changes.
+        /// </summary>
+        void ClearSelect()
+        {
+            if (!mToggle.isOn)
+            {
+                return;
+            }
+            ToggleGroup group = mToggle.group;
+            mToggle.group = null;
+            try
+            {
+                mToggle.isOn = false;
+            }
+            finally
+            {
+                // Rejoin even if a listener throws, otherwise this view would no longer take
+                // turns with the rest of the row.
+                mToggle.group = group;
+            }
+        }
+
         public CheckMode GetCheckMode() {
             return mCheckMode;
         }
@@ -86,6 +133,8 @@
         }
         public void InitEvent()
         {
+            // The prefab's toggle may already be on, and no OnSelect has reported that.
+            IsSelect = mToggle.isOn;
             mToggle.onValueChanged.AddListener(OnSelect);
         }
 
@@ -105,7 +154,8 @@
         /// <summary>
         /// Turns the toggle on for a matching id and off otherwise, returning whether it matched;
         /// assigning a value the toggle already holds fires no OnSelect, so an already-selected
-        /// mode sends no new request.
+        /// mode sends no new request. A view that does not match ends up off even if its
+        /// ToggleGroup does not allow switching off.
         /// </summary>
         public bool ChangeSelect(int id) {
             if (id == mCheckMode.Id)
@@ -115,31 +165,47 @@
             }
             else
             {
-                mToggle.isOn = false;
+                ClearSelect();
                 return false;
             }
         }
+
         void OnSelect(bool isOn)
         {
+            // Set first, so that code reached from the request or the broadcast reads the new state.
+            IsSelect = isOn;
+            mTitleTx.color = isOn ? Color.white : Color.black;
             if (isOn)
             {
-                mTitleTx.color = Color.white;
-                // Requests this mode's template, sending the current user's id and the mode id as
-                // the template id.
-                CheckTemplateIdReq req = new CheckTemplateIdReq()
-                {
-                    Userid = SQSingleton<UserManager>.Instance.UserID,
-                    Templateid = mCheckMode.Id
-                };
-                NetWorkManager.Instance.SendCmd((ushort)10191, (ushort)20191, req);
+                RequestTemplate();
             }
             else
             {
-                mTitleTx.color = Color.black;
-                // Broadcasts the deselected mode id so listeners can react to this mode no longer
-                // being chosen.
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CHECK_MANAGER_NOT_SELECT_VIEW", mCheckMode.Id);
-            }
+                NotifyNotSelect();
+            }
+        }
+
+        /// <summary>
+        /// Requests the bound mode's template, sending the current user's id and the mode id as
+        /// the template id.
+        /// </summary>
+        void RequestTemplate()
+        {
+            CheckTemplateIdReq req = new CheckTemplateIdReq()
+            {
+                Userid = SQSingleton<UserManager>.Instance.UserID,
+                Templateid = mCheckMode.Id
+            };
+            NetWorkManager.Instance.SendCmd((ushort)10191, (ushort)20191, req);
+        }
+
+        /// <summary>
+        /// Broadcasts the bound mode's id so listeners can react to this mode no longer being
+        /// chosen.
+        /// </summary>
+        void NotifyNotSelect()
+        {
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CHECK_MANAGER_NOT_SELECT_VIEW", mCheckMode.Id);
         }
 
         void OnDelClick()
